The item picker always wraps around: pressing right on the last item jumps to the first one, and pressing left on the first jumps to the last. Some menus need a list that stops at its ends instead. This should be a per-controller option set in the inspector. When wrapping is off, the arrow that would step past an end should be disabled. Existing menus should keep wrapping.

Today `ChangeDress` gets the index after a button has already stepped it by one. Anything above `GetDressArrayLength() - 1` becomes 0, and anything below 0 becomes the last index. The arrow listeners store that wrapped value back into `currentIndexDress`. Nothing lets a designer turn this off. For a short catalog, or one laid out as a visible row, jumping from the last hat to the first can be confusing. The arrows also never show that an end has been reached, because both stay clickable all the time.

I want a serialized `wrapAround` flag that defaults to true, so existing prefabs and scenes keep today's behaviour. Unity fills a missing serialized field from its initializer, so the hat controller's prefab still wraps. The change belongs in `ChangeDress` and nowhere else. Every path goes through it: both arrow clicks, `SetInitialDress` in the hat subclass, the redraw after a purchase, and `RedrawItems` after a money change. Both the bound correction and the button state can be settled there, and every redraw refreshes the arrows for free. I could instead clamp inside the click listeners. That would leave `SetInitialDress` and `Refresh(false)` without button-state updates, so the arrows could show the wrong state after the menu closes and reopens.

With wrapping off, going past the end clamps to the last index and going below zero clamps to 0. I then set `rightButtonChangeDress.interactable` to `dressNumber < lastIndex` and `leftButtonChangeDress.interactable` to `dressNumber > 0`. I only touch `interactable` when wrapping is off. With the default, the arrows are left exactly as the scene configured them. Because the clamped value is what gets returned and stored, `currentIndexDress` stays in range. The `CurrentDressIndex` getter, which only corrects one step past either end, needs no change.

Edge cases: with one item and wrapping off, both arrows are disabled, which is correct because there is nothing to cycle to. With zero items, `lastIndex` is -1. Clamping first gives -1 and then the second check gives 0, the same 0 that wrapping produces today. A test should pin down these cases. With 5 items and wrapping off, right from index 4 stays at 4 and disables right, while left from 0 stays at 0 and disables left. A middle index leaves both arrows enabled. With wrapping on, the indices wrap and `interactable` is never written. The header comment and the example comment in `ChangeDress` both state that the picker wraps, so they need to mention the option.

Example with 5 items at index 4 and a right click. `currentIndexDress` becomes 5 and `ChangeDress(5)` runs. Today, and with the flag on, the result is 0. With the flag off, the result is 4 and the right arrow becomes non-interactable. A left click at index 0 calls `ChangeDress(-1)`. That gives 4 today and 0 with wrapping off, which also disables the left arrow.

@@ -1,6 +1,7 @@
 /*
  * Base class for a cycling item picker. Left and right buttons step an index that wraps at both
- * ends. Each step previews the item, shows a priced buy button for items not yet bought, and lets
+ * ends, or stops there when wrapping is turned off. Each step previews the item, shows a priced
+ * buy button for items not yet bought, and lets
  * the subclass record bought items as current. Subclasses supply the catalog and purchase logic.
  * Money changes redraw the preview only while Refresh marks the menu open; closing it resets to
  * the stored item.
@@ -24,6 +25,12 @@
         protected Button buyDressButton;
         [SerializeField]
         protected Text dressPriceText;
+        /// <summary>
+        /// When off, the arrows stop at the first and last item instead of wrapping round, and
+        /// the arrow pointing past an end is disabled.
+        /// </summary>
+        [SerializeField]
+        protected bool wrapAround = true;
 
         protected CustomizationData data;
         protected MoneyData moneyData;
@@ -115,15 +122,24 @@
 
         protected int ChangeDress (int dressNumber)
         {
-            // For example, with 3 items, 3 wraps to 0 and -1 wraps to 2.
-            if (dressNumber > GetDressArrayLength() - 1)
+            // For example, with 3 items and wrapping on, 3 wraps to 0 and -1 wraps to 2. With
+            // wrapping off, 3 stays at 2 and -1 stays at 0.
+            var lastIndex = GetDressArrayLength() - 1;
+            if (dressNumber > lastIndex)
             {
-                dressNumber = 0;
+                dressNumber = wrapAround ? 0 : lastIndex;
             }
 
             if (dressNumber < 0)
             {
-                dressNumber = GetDressArrayLength() - 1;
+                dressNumber = wrapAround ? lastIndex : 0;
+            }
+
+            if (!wrapAround)
+            {
+                // Without wrapping, the arrow pointing past an end can't be clicked.
+                rightButtonChangeDress.interactable = dressNumber < lastIndex;
+                leftButtonChangeDress.interactable = dressNumber > 0;
             }
 
             InstantiateDress(dressNumber);
